Setup keys cannot hold nullable or enum values, though both are natural for optional settings and modes. Saving an int?, bool? or enum value fails as an unsupported type. Reading a bool? cannot parse the stored tak/nie text. Reading any nullable from a key with no value throws instead of giving null.

Wanted: nullable types are stored and read like their underlying type. Saving null clears the key's value, and reading a valueless key as a nullable gives null. Enums are stored by member name. Reading numeric text that names no member of a non-flags enum is rejected.

Today the set of types a value can be saved as is decided by GetValueType. It accepts exactly bool, whatever TypingUtils.IsNumeric accepts, and string. Anything else throws an Exception with the text "Unsupported value type" followed by the type. Since the check compares typeof(T) directly, int? and bool? are not bool or string. Unless IsNumeric unwraps nullables, which it probably does not, SaveKey<int?> throws before anything is saved. The same holds for enums, unless IsNumeric counts them as numbers, which it probably does not either.

Reading is uneven in a different way. ConvertFromValueType special-cases only typeof(T) == typeof(bool) and typeof(T) == typeof(string). Everything else goes through TypeDescriptor.GetConverter(typeof(T)). For int? that is the nullable converter, which hands non-empty text to the Int32 converter, so GetValue<int?> on a NumericType key holding "5" already works. For bool? the same route hands "tak" to the boolean converter, which only understands true and false. GetValue<bool?> on a key saved with SaveKey(key, true) therefore throws SetupKeyIncorrectValueException with "not convertible to" the nullable bool type, even though the stored text is exactly what the service itself wrote.

The third gap is the None check. A key created by SaveKey(key) has no value, and ConvertFromValueType throws SetupKeyMissingValueException for it whatever T is. For a caller asking for an int?, "no value" has an obvious answer, null. Forcing them through HasValue plus GetValue for every optional setting is awkward.

For enums the reading side mostly works by accident. The enum converter parses "Monday" into DayOfWeek.Monday, but since nothing can write an enum, callers would have to store the name as a string by hand. The enum converter also parses plain numbers, so text like "7" read as DayOfWeek silently gives a value that names no day.

My plan is to treat a nullable type everywhere as its underlying type plus one extra state, "no value". The store already has that state: a SetupKeyValueOnly with no value, which SaveKey(key) writes when it creates a bare key and which HasValue reports as false. So SaveKey<T> with a null value of a nullable T saves new SetupKeyValueOnly(), the same thing SaveKey(key) saves, but unconditionally, so it also clears an existing value. I limit this to nullable T. A null string keeps its present behaviour: the converter turns it into empty text stored as StringType. Changing that would alter what existing callers get back.

In GetValueType I unwrap with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) and test the unwrapped type. int? then maps to NumericType and bool? to BoolType. The exception message keeps using typeof(T), so an unsupported type produces the same text as before. Enums are tested right after bool and before IsNumeric, so they map to StringType even if IsNumeric would happen to call them numeric. StringType is written with the invariant culture, and the enum converter then writes the member name. A flags combination comes out as "A, B", which the same converter reads back. Storing the name rather than the number keeps the stored text readable and stable when members are reordered. It also needs no new SetupKeyValueType member, whose enum lives elsewhere and whose codes saved data relies on.

ConvertToValueType itself needs no logic change. For a non-null nullable value the nullable converter delegates to the underlying converter, so 1.5 as double? is still written as 1,5 under pl-PL, and true as bool? still becomes True and then tak. I only extend its comment to say what enums and nullables produce.

On the reading side, ConvertFromValueType computes the underlying type once and uses it as targetType. The None check comes first as before. For a nullable T it now returns default(T), which is null, and for any other T it still throws SetupKeyMissingValueException. The check for type codes outside the enum stays second, so an unknown code still throws for nullables too. After that, a nullable T with null or empty text returns null. That mirrors what the nullable converter did on its own for empty text, and I have to keep it because the converter branch now uses the underlying converter. Without it, GetValue<int?> on empty NumericType text would start throwing where it returned null before. The bool test compares targetType with typeof(bool), so bool? goes through the tak/nie parsing. The boxed true or false then unboxes into bool? in the final (T) value cast. Likewise, a value converted to int unboxes into int?.

Using TypeDescriptor.GetConverter(targetType) instead of typeof(T) does not change non-nullable types, where the two are the same. For nullable types with non-empty text it behaves like the nullable converter's delegation. The real reason is that the converted value then has the underlying type, which the enum check needs.

That check comes after the try/catch, not inside it. Inside, the catch would swallow my SetupKeyIncorrectValueException and rethrow it with the "not convertible" message. When targetType is an enum without [Flags] and Enum.IsDefined says the converted value is not a member, I throw SetupKeyIncorrectValueException with "not a defined value of" the enum type. Flags enums are exempt because any combination of members is legitimate and IsDefined would reject it.

Some examples make the change concrete. SaveKey(key, (int?)null) today throws "Unsupported value type System.Nullable`1[System.Int32]" (probably, as argued). Afterwards it stores a valueless key, HasValue returns false, and GetValue<int?> returns null, while GetValue<int> still throws SetupKeyMissingValueException. SaveKey(key, (bool?)true) today also throws. Afterwards it stores "tak" with BoolType, and GetValue<bool?> returns true instead of failing on "tak". SaveKey(key, DayOfWeek.Friday) stores "Friday" with StringType. Reading the text "7" as DayOfWeek today gives (DayOfWeek)7. Afterwards it throws with "not a defined value of System.DayOfWeek".

Some edge cases need care. The processor still runs in GetValue before conversion, including on a valueless key's null text, exactly as now. The empty-text check therefore applies to processed text, consistent with the comment about the type check. A non-flags enum whose text is "0" but which has no zero member now throws, and that is correct. GetValue<string> on a valueless key still throws, because string is not nullable in the Nullable<T> sense. HasValue, Exists and the cache are untouched. The value saved for a null nullable goes through SaveOrUpdate like every other write, so the cache is overwritten only after the DAO save returns.

I also update the doc comments on SaveKey<T> and HasValue and the comments in ConvertFromValueType and GetValueType, since several of them describe behaviour this change alters.

Tests should cover these round trips: int? and double? values, including the pl-PL comma form. A null nullable should clear an existing value and then read as null through a nullable T while still throwing through the non-nullable T. bool? should read tak and nie, and an enum should round-trip by name, including a flags combination. Undefined numeric text for a non-flags enum should be rejected. Saving an unsupported type such as DateTime should still throw the unchanged message.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Throws SetupKeyMissingException for a missing key, whereas Exists returns false.
+        /// Throws SetupKeyMissingException for a missing key, whereas Exists returns false. A key
+        /// saved with a null nullable value has no value, so this returns false for it.
         /// </summary>
         public bool HasValue(ISetupKey key)
         {
@@ -116,11 +117,23 @@
 
         /// <summary>
         /// GetValueType throws for an unsupported T before anything is saved. For example, true is
-        /// stored as the text tak with BoolType.
+        /// stored as the text tak with BoolType. A nullable T is stored like its underlying type,
+        /// and a null nullable value leaves the key with no value, as SaveKey without a value does
+        /// for a new key, but it also clears the value of an existing key. An enum is stored as the
+        /// text of its member name with StringType.
         /// </summary>
         public void SaveKey<T>(ISetupKey key, T value)
         {
             SetupKeyValueType newValueType = GetValueType<T>();
+
+            if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+                // A null nullable value has no text to store, so the key is kept without a value;
+                // GetValue of a nullable type reads it back as null.
+                SaveOrUpdate(key, new SetupKeyValueOnly());
+                return;
+            }
+
             SetupKeyValueOnly newEntity = new SetupKeyValueOnly
             {
                 Value = ConvertToValueType(value, newValueType),
@@ -132,10 +145,21 @@
 
         private static T ConvertFromValueType<T>(ISetupKey key, SetupKeyValueOnly entity)
         {
-            // None is checked first, so a valueless key throws even if text is stored; the
-            // IsDefined check rejects type codes outside the enum.
+            // For a nullable T the stored text is read as the underlying type, and a key with no
+            // value or with empty text reads as null instead of throwing.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            bool isNullable = underlyingType != null;
+            Type targetType = underlyingType ?? typeof(T);
+
+            // None is checked first, so for a non-nullable T a valueless key throws even if text
+            // is stored; the IsDefined check rejects type codes outside the enum.
             if (entity.ValueType == SetupKeyValueType.None)
             {
+                if (isNullable)
+                {
+                    return default(T);
+                }
+
                 throw new SetupKeyMissingValueException(key);
             }
 
@@ -144,9 +168,17 @@
                 throw new SetupKeyUnknownValueTypeException(key);
             }
 
+            // Empty text has no underlying value, so a nullable T reads it as null.
+            if (isNullable && string.IsNullOrEmpty(entity.Value))
+            {
+                return default(T);
+            }
+
             var value = (object) entity.Value;
 
-            if (typeof(T) == typeof(bool))
+            // bool? goes through the same tak/nie parsing as bool; the boxed result unboxes into
+            // the nullable type at the end.
+            if (targetType == typeof(bool))
             {
                 // Only the exact lowercase texts tak and nie are accepted; anything else, such as
                 // true, throws.
@@ -183,7 +215,9 @@
                     {
                         // For example, the stored text 1,5 tagged NumericType and read as double
                         // gives 1.5.
-                        TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                        // The underlying type's converter is used, so the result has the
+                        // underlying type and unboxes into a nullable T at the end.
+                        TypeConverter converter = TypeDescriptor.GetConverter(targetType);
 
                         // Read with the culture that ConvertToValueType writes with: pl-PL for
                         // numbers, the invariant culture otherwise.
@@ -199,6 +233,15 @@
 
                         throw new SetupKeyIncorrectValueException(key, entity.Value, message);
                     }
+
+                    // An enum converter accepts any number, so text such as 7 could give a value
+                    // that names no member; only flags enums may combine members freely.
+                    if (targetType.IsEnum && !targetType.IsDefined(typeof(FlagsAttribute), false)
+                        && !Enum.IsDefined(targetType, value))
+                    {
+                        throw new SetupKeyIncorrectValueException(key, entity.Value,
+                            $"not a defined value of {targetType}");
+                    }
                 }
             }
 
@@ -208,7 +251,8 @@
         private static string ConvertToValueType<T>(T value, SetupKeyValueType valueType)
         {
             // For example, 1.5 with NumericType is written as 1,5, and true gives True, which
-            // becomes tak.
+            // becomes tak. An enum gives its member name, and a non-null nullable value is written
+            // as its underlying value would be.
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
 
             CultureInfo cultureInfo = valueType == SetupKeyValueType.NumericType
@@ -227,7 +271,8 @@
 
         private static SetupKeyValueType GetValueType<T>()
         {
-            Type type = typeof(T);
+            // A nullable type is stored as its underlying type, so int? maps to NumericType.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             // bool is tested before IsNumeric, so it always maps to BoolType.
             if (type == typeof(bool))
@@ -235,6 +280,13 @@
                 return SetupKeyValueType.BoolType;
             }
 
+            // Enums are tested before IsNumeric as well and are stored by member name, which the
+            // invariant culture of StringType writes and reads unchanged.
+            if (type.IsEnum)
+            {
+                return SetupKeyValueType.StringType;
+            }
+
             if (TypingUtils.IsNumeric(type))
             {
                 return SetupKeyValueType.NumericType;
@@ -245,7 +297,7 @@
                 return SetupKeyValueType.StringType;
             }
 
-            throw new Exception($"Unsupported value type {type}");
+            throw new Exception($"Unsupported value type {typeof(T)}");
         }
 
         private SetupKeyValueOnly GetKeyValueOnly(ISetupKey key)
